Message lookup here only goes one way: from a protocol number to the names it may be handled under. Nothing answers the reverse question of which protocol or protocols a given message name stands for. That makes it impossible to check a handler name against the protocol tables, or to notice that a short name without its group prefix covers several protocols at once.

Add a reverse lookup from a message name to its protocol numbers. Names should be matched the same way the keys are, and protocols that carry the name whole should come before those that only match on the short name.

Today the class builds one table, `m_Keys`, from protocol number to an ordered list of lowercase keys. The names come from three sources: the members of each set enum offset by its `Major` value, the same for `MajorProtocol` with the "Protocol" suffix, and the `ProtocolConst` fields with `RESP_` and `MSG_` stripped. For each protocol, the key list holds the whole names first, with underscores removed and lowercased. After those come the names with a group prefix of one or two letters cut off. `GetKeys` builds the table lazily and hands back the list for one protocol, or null.

That answers "what may protocol N be called". It does not answer "what does this name mean". Since `EventBehaviour` hands messages off by name, the natural follow-up questions all run the other way. One is whether a handler name corresponds to any protocol at all. Another is whether it corresponds to more than one. The stripped keys make the second question real. For example, if one set held a member `GW_LOGIN` at protocol 1001 and `ProtocolConst` held an `XG_LOGIN` that resolves to 2001, protocol 1001 gets the keys "gwlogin" and "login", and 2001 gets "xglogin" and "login". A handler matched on "login" then answers to both, and today the only way to learn that is to loop over every protocol number calling `GetKeys`, which the class does not even expose a range for.

I want a reverse index built in the same pass as the forward one, from key to a list of protocol numbers, with a public lookup over it. The lookup takes a name in any of the spellings the keys already absorb ("GW_LOGIN", "GwLogin", "gwlogin"). It normalizes the name exactly as keys are normalized and returns the list, or null when nothing matches. The same null-for-missing convention is used by `GetKeys`, so callers handle both alike.

The order of that list carries meaning, in the same spirit as the key order the summary already promises. Protocols where the name is one of the whole-name keys come first. Protocols that only match through the stripped short name come after. If some third protocol 3000 had a bare member `LOGIN`, its own whole key would be "login". Looking up "login" would then give 3000 first, followed by 1001 and 2001. Looking up "GW_LOGIN" gives only 1001, because "gwlogin" is a whole key of 1001 and nothing else. Within each of the two groups I sort ascending, so the result does not depend on the dictionary's enumeration order.

To know which keys of a protocol are whole and which are short, I do not need a second bookkeeping structure. The per-protocol loop in `Build` already adds all whole-name keys before any stripped ones, and `AddKey` deduplicates. So the list length right after the first inner loop is exactly the number of whole keys. Everything at or past that index is a short key that did not already exist as a whole key. A stripped name that equals some whole name of the same protocol is therefore counted as whole, which is what I want. This means a protocol can never appear in both groups for the same key, so merging the short group after the whole group needs no dedup check.

I considered rebuilding the reverse index lazily from `m_Keys` on first reverse lookup instead of in `Build`. That loses the whole/short split, which is only known while the lists are being formed. I also considered storing a flag per key, but that would change the shape of what `GetKeys` returns, and `EventBehaviour` takes that `List<string>` directly. So `Build` gains an out parameter for the reverse table, while its return value and the forward lists stay exactly as they are today.

The normalization rule currently lives inline in `AddKey` as `Replace("_", string.Empty).ToLowerInvariant()`. The reverse lookup must apply the identical rule to caller input, or "GW_LOGIN" and "gwlogin" would drift apart the first time someone tweaks one side. So I pull it into a small private helper and have both `AddKey` and the new lookup call it. The keys it produces are character for character what they are now.

Initialization moves from the body of `GetKeys` into a shared private method that both lookups call. I assign the reverse table before `m_Keys`, so that a caller seeing a non-null `m_Keys` also sees the reverse table populated. This is not a locking scheme, and the existing lazy init was not one either. It just avoids making the check less safe than it is now. `GetKeys` keeps its signature, its return values and its null for unknown protocols, so the call in `EventBehaviour` is unaffected.

There are a few edge cases. A null or empty name returns null rather than throwing from `Replace`. A name that normalizes to a key shared by protocols only through the short form returns those protocols in ascending order. A protocol whose names all lack a group prefix contributes only to the whole group. The returned lists are the internal ones, just as `GetKeys` returns its internal lists. Callers are expected not to mutate them, and that matches the existing convention rather than introducing a new one.

The class summary describes only the forward direction. I extend it with a sentence describing the reverse lookup and its ordering, so the doc stays true. The new public method gets its own short summary stating the matching rule, the ordering, and the null result.

A test should pin down several things. First, for every protocol and every key in `GetKeys(protocol)`, looking that key up in reverse contains the protocol. Second, a whole-name lookup such as "GW_LOGIN" in a fixture returns just that one protocol. Third, a shared short key returns whole-name owners first and short-name owners after, each group ascending. Fourth, different spellings with underscores and case give the same list. Fifth, unknown and empty names give null. Finally, `GetKeys` results should be checked unchanged for a handful of protocols, to show the forward table did not move.

@@ -7,23 +7,50 @@
 /// members of each *_BASE enum, numbered from its major (the Major member of the same name); of
 /// each set MajorProtocol names (its member X, the enum XProtocol); and the ProtocolConst names
 /// without RESP_ and MSG_. For each protocol the keys to look up come in order: the whole names
-/// first, then the names without their two-letter group (GW_, XG_, RM_, ...).
+/// first, then the names without their two-letter group (GW_, XG_, RM_, ...). The other way round,
+/// GetProtocols gives the protocols a name stands for: those it names whole first, then those it
+/// names only without their group.
 /// </summary>
 public static class ProtocolNames
 {
 	private static Dictionary<int, List<string>> m_Keys;
+	private static Dictionary<string, List<int>> m_Protocols;
 
 	public static List<string> GetKeys(int protocol)
 	{
-		if (m_Keys == null)
-		{
-			m_Keys = Build();
-		}
+		EnsureBuilt();
 		List<string> keys;
 		return m_Keys.TryGetValue(protocol, out keys) ? keys : null;
 	}
 
-	private static Dictionary<int, List<string>> Build()
+	/// <summary>
+	/// The protocols a message name stands for, matched as the keys are (without underscores and
+	/// case). Protocols it names whole come first, then those it names only without their group,
+	/// each in ascending order. Null if it names none.
+	/// </summary>
+	public static List<int> GetProtocols(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		EnsureBuilt();
+		List<int> protocols;
+		return m_Protocols.TryGetValue(Normalize(name), out protocols) ? protocols : null;
+	}
+
+	private static void EnsureBuilt()
+	{
+		if (m_Keys == null)
+		{
+			Dictionary<string, List<int>> protocols;
+			Dictionary<int, List<string>> keys = Build(out protocols);
+			m_Protocols = protocols;
+			m_Keys = keys;
+		}
+	}
+
+	private static Dictionary<int, List<string>> Build(out Dictionary<string, List<int>> protocols)
 	{
 		Dictionary<int, List<string>> names = new Dictionary<int, List<string>>();
 		Dictionary<string, Type> enums = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
@@ -51,6 +78,8 @@
 			Add(names, (int)field.GetValue(null), name.StartsWith("MSG_") ? name.Substring(4) : name);
 		}
 		Dictionary<int, List<string>> keys = new Dictionary<int, List<string>>();
+		Dictionary<string, List<int>> wholeNames = new Dictionary<string, List<int>>();
+		Dictionary<string, List<int>> shortNames = new Dictionary<string, List<int>>();
 		foreach (KeyValuePair<int, List<string>> pair in names)
 		{
 			List<string> list = new List<string>();
@@ -58,6 +87,7 @@
 			{
 				AddKey(list, name);
 			}
+			int whole = list.Count;
 			foreach (string name in pair.Value)
 			{
 				int underscore = name.IndexOf('_');
@@ -67,6 +97,29 @@
 				}
 			}
 			keys[pair.Key] = list;
+			for (int i = 0; i < list.Count; i++)
+			{
+				AddProtocol(i < whole ? wholeNames : shortNames, list[i], pair.Key);
+			}
+		}
+		protocols = new Dictionary<string, List<int>>();
+		foreach (KeyValuePair<string, List<int>> pair in wholeNames)
+		{
+			pair.Value.Sort();
+			protocols[pair.Key] = pair.Value;
+		}
+		foreach (KeyValuePair<string, List<int>> pair in shortNames)
+		{
+			pair.Value.Sort();
+			List<int> merged;
+			if (protocols.TryGetValue(pair.Key, out merged))
+			{
+				merged.AddRange(pair.Value);
+			}
+			else
+			{
+				protocols[pair.Key] = pair.Value;
+			}
 		}
 		return keys;
 	}
@@ -101,9 +154,24 @@
 		}
 	}
 
+	private static void AddProtocol(Dictionary<string, List<int>> protocols, string key, int protocol)
+	{
+		List<int> list;
+		if (!protocols.TryGetValue(key, out list))
+		{
+			protocols[key] = list = new List<int>();
+		}
+		list.Add(protocol);
+	}
+
+	private static string Normalize(string name)
+	{
+		return name.Replace("_", string.Empty).ToLowerInvariant();
+	}
+
 	private static void AddKey(List<string> keys, string name)
 	{
-		string key = name.Replace("_", string.Empty).ToLowerInvariant();
+		string key = Normalize(name);
 		if (!keys.Contains(key))
 		{
 			keys.Add(key);
